When stored connector settings contain a mapping that cannot be converted, loading them does not fail at the load. The error comes later, whenever the mappings are first read, and does not say which list or entry is bad. Four of the five lists hold the same type, so the culprit is hard to find. Converting stored settings should fail straight away with an InvalidOperationException that names the list and the entry's zero-based position and keeps the original error inside. Valid settings must load with the same values and order.

ToConnectorSettings hands ConnectorSettings five sequences built with Select and never materialized. Select checks only that its source is non-null; the element conversions wait until somebody enumerates. The summary above the method says so itself: culture-name errors run only when ConnectorSettings enumerates them. So the method can return normally for a document that holds an unusable mapping, and the exception then surfaces wherever the list is first read. A sequence that is read twice also converts its elements twice and yields fresh objects each time.

The second half of the problem is identification. Terminology, work area, product and invoicing account mappings all go through the same element conversion, so an exception from it looks the same whichever list it came from. Nothing in these lines adds the list or the index. The DTO is the content of ConnectorSettingsEntity, which is a JsonEntity, so whoever has to repair a bad entry is probably looking at JSON, where a property name and an array index are exactly what is needed to find it.

Appending ToArray to each Select would fix the timing but leave the error anonymous. A try block around the whole constructor call could not tell the lists apart either. I therefore want one private generic helper, ConvertMappings, that takes the list name, the array and the element conversion, runs the conversion for every element at once and wraps a failure with its name and index. The names come from nameof, so a renamed property carries its message along. The helper is static and private, so it adds no property to what is serialized, and the arrays it returns fit wherever the Select sequences were accepted.

Take CultureMappings with two entries, the second carrying a culture name its conversion rejects. At present Select returns a sequence, and the culture error appears only on reaching the second element, without an index. With the helper, ToConnectorSettings throws InvalidOperationException with the message "CultureMappings[1] in the connector settings could not be converted." and the culture error as InnerException. Likewise, a null third entry in WorkAreaMappings now gives a bare NullReferenceException on enumeration; it becomes a message starting with "WorkAreaMappings[2]".

I catch Exception rather than only ArgumentException because a null entry fails differently from a bad culture name, and both need the same locating information. The consequence is a changed exception type: code that catches a culture error around reading the mappings would have to look at InnerException, and whether any such code exists still has to be checked. Settings with a bad entry in a list nobody reads will also fail now, which is the intent. A null array is a separate case that I leave alone: the helper calls Select outside the try, so ArgumentNullException still comes out unwrapped. An empty array simply gives an empty array. The method summary describes the lazy behaviour, so it has to be rewritten along with the code.

A test should pin down that a bad entry makes ToConnectorSettings itself throw, before anything reads the mappings, and that the message carries the right list name and index with the original exception inside. Putting the bad entry in each of the four same-typed lists in turn would catch a name paired with the wrong array. Beyond that, a valid document with several entries per list should come back with the same values in the same order, and a null list should still raise ArgumentNullException.

@@ -3,6 +3,7 @@
  * converting each part through its own DTO in both directions. Some names differ from the domain
  * ones: PropertySettings holds FieldSettings, and ExcludedPropertyIds holds ExcludedFieldIds.
  */
+using System;
 using System.Linq;
 
 namespace AldaLio.EpiServer.Translation.AddOn.Repository.Entities.Settings {
@@ -22,18 +23,19 @@
 
 
         /// <summary>
-        /// Every array must be non-null, or Select throws ArgumentNullException here. The mapping
-        /// sequences are lazy, so their element conversions, and any culture-name errors, run only
-        /// when ConnectorSettings enumerates them.
+        /// Every array must be non-null, or Select throws ArgumentNullException here. All mappings
+        /// are converted before ConnectorSettings is created, so a bad entry, such as an unknown
+        /// culture name, fails here with an error that names its list and position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A mapping could not be converted.</exception>
         public AddOn.Settings.ConnectorSettings ToConnectorSettings() {
             return new AddOn.Settings.ConnectorSettings(ConnectionSettings.ToConnectionSettings(),
                 GlobalSettings.ToGlobalSettings(),
-                CultureMappings.Select(m => m.ToCultureMapping()),
-                TerminologyMappings.Select(m => m.ToCynevexItemMapping()),
-                WorkAreaMappings.Select(m => m.ToCynevexItemMapping()),
-                ProductMappings.Select(m => m.ToCynevexItemMapping()),
-                InvoicingAccountMappings.Select(m => m.ToCynevexItemMapping()),
+                ConvertMappings(nameof(CultureMappings), CultureMappings, m => m.ToCultureMapping()),
+                ConvertMappings(nameof(TerminologyMappings), TerminologyMappings, m => m.ToCynevexItemMapping()),
+                ConvertMappings(nameof(WorkAreaMappings), WorkAreaMappings, m => m.ToCynevexItemMapping()),
+                ConvertMappings(nameof(ProductMappings), ProductMappings, m => m.ToCynevexItemMapping()),
+                ConvertMappings(nameof(InvoicingAccountMappings), InvoicingAccountMappings, m => m.ToCynevexItemMapping()),
                 PropertySettings.ToFieldSettings());
         }
 
@@ -54,5 +56,22 @@
                 PropertySettings = PropertySettingsDto.FromFieldSettings(settings.FieldSettings)
             };
         }
+
+        /// <summary>
+        /// Converts a whole list at once. A failing element is reported by list name and zero-based
+        /// position, since the element type alone does not tell the lists apart.
+        /// </summary>
+        private static TResult[] ConvertMappings<TSource, TResult>(string listName, TSource[] mappings,
+            Func<TSource, TResult> convert) {
+            return mappings.Select((mapping, index) => {
+                try {
+                    return convert(mapping);
+                }
+                catch (Exception e) {
+                    throw new InvalidOperationException(
+                        string.Format("{0}[{1}] in the connector settings could not be converted.", listName, index), e);
+                }
+            }).ToArray();
+        }
     }
 }
